ClsText always lets DrawString wrap the text to the width of the target rectangle. When a string is wider than its rectangle, such as a long version, copyright or system name in a one-line label area, it breaks onto further lines and the part that does not fit the rectangle's height is clipped, so the reader sees fragments. I want to be able to ask for single-line drawing instead. The text stays on one line and is visibly shortened with an ellipsis when it is too wide. Wrapping must remain the default so existing screens look exactly as they do now.

Both drawing methods build a fresh StringFormat on every call. They set the horizontal alignment, Center or Near, and always set LineAlignment to Center, then hand the format to DrawString together with the stored font, brush and rectangle. Nothing else is set on the format. That means the GDI+ defaults apply: text wraps at the rectangle's width, and lines that run past the rectangle's height are clipped to the layout rectangle. The doc comment on DrawTextCenter already says that DrawString wraps the text to the rectangle's width. It describes this as a fact, with no way to choose otherwise.

For a class whose whole job is drawing a label into a caller-supplied box, that is a real gap. The About dialog draws a series of strings with DrawTextCenter: software name, version, copyright lines, OS and OEM name. Each goes into its own rectangle, which is presumably sized for a single line. If one of those values is longer than expected, it wraps. Because the block is centred vertically, the first and last lines then stick out above and below a one-line-high rectangle and get clipped. The user sees half a line or a truncated word with no hint that anything is missing. An ellipsis is the conventional way to say "there is more here".

I want the option to live on the instance, like the font and the brush, rather than as an extra parameter on each draw call. The class already works that way. It is configured once through the constructor or the setters SetFont and SetFontColor, and the draw methods only take graphics, text and rectangle. So I add a boolean field, _singleLine, that defaults to false. I add a three-argument constructor that chains to the existing two-argument one and then stores the flag, plus a SetSingleLine setter that matches the Set… naming already used. The existing two-argument constructor is untouched. The About dialog's call with Font and ForeColor therefore keeps producing an instance in wrapping mode, and its DrawTextCenter calls render exactly as before.

The alternative the code itself suggests is to add a DrawTextCenterSingleLine and a DrawTextLeftSingleLine next to the existing pair. That would double the number of nearly identical methods, and the two existing ones already duplicate the same three lines of StringFormat setup. Instead I move that setup into one private helper, CreateFormat, which takes the horizontal alignment. It creates the StringFormat, sets the alignment and the vertical centring, and applies the single-line settings when the flag is on. DrawTextCenter passes StringAlignment.Center and DrawTextLeft passes StringAlignment.Near. Each still disposes the format and nulls its local afterwards, as now, so the per-call lifetime is unchanged and the helper's comment says the caller disposes the result.

Single-line mode means two settings on the format. StringFormatFlags.NoWrap is OR-ed into FormatFlags, which stops wrapping at the rectangle's width, and Trimming is set to StringTrimming.EllipsisCharacter. With trimming set and wrapping off, DrawString shortens the line to what fits inside the layout rectangle and appends "…". I choose EllipsisCharacter over EllipsisWord because labels such as version strings or OS names often contain long tokens without spaces. Word trimming could drop a whole token and leave very little visible, while character trimming uses the available width fully. I use OR rather than assignment on FormatFlags so that nothing a fresh StringFormat carries by default is thrown away.

In wrapping mode the helper sets neither of those properties. The format it returns is identical to what the draw methods build today: new StringFormat, the given Alignment, LineAlignment Center. That is what keeps default behaviour byte-for-byte the same. It also answers whether the default Trimming value could change anything. It does not, because it is only touched inside the single-line branch.

For an example, take DrawTextCenter with the text "Version 1.2.3 build 456" and a rectangle that is only wide enough for about half of it and one line high. Today the format wraps, so the string becomes two lines, roughly "Version 1.2.3" and "build 456". The pair is centred vertically around the rectangle's middle and both lines are partly clipped at the top and bottom edges. With single-line mode on, the same call draws one line centred in the rectangle, something like "Version 1.…", with the ellipsis marking the cut. In wrapping mode the result is the same two clipped lines as before.

A second case is a short string such as "1.0" in a wide rectangle. In both modes it fits on one line. NoWrap and trimming have nothing to do, so it is drawn centred, or left-aligned for DrawTextLeft, exactly as today. Single-line mode only differs when the text is too wide.

There are a few edge cases. Text that contains an explicit line break is still broken there even with NoWrap, because NoWrap only disables automatic wrapping at the rectangle edge. I do not strip newlines, since that would silently change caller data. An empty string draws nothing in either mode. Toggling SetSingleLine between calls is safe, because the flag is read fresh by CreateFormat on every draw and no format is cached. The chained constructor runs the two-argument constructor first, so the font and brush exist before the flag is stored. Dispose does not need to know about the flag, since it is a plain bool.

Comments need updating so they do not become false. The file header says the class draws strings centred or left-aligned and centred vertically, but says nothing about wrapping. I add that wrapping is the default and that single-line mode with an ellipsis can be chosen through the constructor or SetSingleLine. The summary on DrawTextCenter currently states flatly that DrawString wraps to the rectangle's width. I reword it to say this holds unless single-line mode is on. DrawTextLeft gets a short summary saying it behaves the same way with respect to wrapping. The new field carries a short Japanese comment in the style of the existing field comment.

A test should pin down the default: an instance built with the two-argument constructor draws a too-wide string across several lines, as before. It should also check that the same string with single-line mode enabled, through the constructor or through SetSingleLine, produces a single line ending in an ellipsis. Measuring with the same StringFormat via Graphics.MeasureString and checking the reported line count, on a bitmap-backed Graphics, would do this without pixel comparisons. A last check should confirm that switching the mode back to false restores wrapping on the same instance.

@@ -4,6 +4,9 @@
  * the given font's name and size with Regular style, so bold or italic settings are dropped. The
  * instance owns these copies, while the caller keeps the Font it passes in. SetFont and
  * SetFontColor dispose the previous object before replacing it, and Dispose frees both.
+ * By default DrawString wraps text to the rectangle's width. An instance can instead be put into
+ * single-line mode, through the constructor or SetSingleLine; text is then kept on one line and,
+ * when it does not fit, cut at its end with an ellipsis.
  */
 using System.Drawing;
 
@@ -14,6 +17,8 @@
         // フィールド変数
         Font _font;
         Brush _brsh;
+        // true : 折り返さず１行で描き、収まらない分は省略記号で切る
+        bool _singleLine;
 
 
         private ClsText()
@@ -29,6 +34,17 @@
             // なので Regular に（５５にして、よくよく考える…）
             _font = new Font(aFont.Name, aFont.Size, FontStyle.Regular);
             _brsh = new SolidBrush(aColor);
+        }
+
+
+        /// <summary>
+        /// Same as the two-argument constructor, but also sets whether text is drawn on a single
+        /// line cut with an ellipsis instead of wrapping.
+        /// </summary>
+        public ClsText(Font aFont, Color aColor, bool aSingleLine)
+            : this(aFont, aColor)
+        {
+            _singleLine = aSingleLine;
         }
 
 
@@ -86,25 +102,54 @@
 
 
         /// <summary>
-        /// A StringFormat is created for each call and disposed afterwards; DrawString wraps the
-        /// text to the rectangle's width.
+        /// Switches between wrapping (false, the default) and single-line drawing with an
+        /// ellipsis (true). The setting applies to every later DrawTextCenter and DrawTextLeft call.
+        /// </summary>
+        public void SetSingleLine(bool aSingleLine)
+        {
+            _singleLine = aSingleLine;
+        }
+
+
+        /// <summary>
+        /// Builds the StringFormat used by the draw methods: the given horizontal alignment,
+        /// vertical centring, and, in single-line mode, no wrapping and ellipsis trimming.
+        /// The caller disposes the result.
+        /// </summary>
+        private StringFormat CreateFormat(StringAlignment aAlign)
+        {
+            StringFormat strf = new StringFormat();
+            strf.Alignment = aAlign;
+            strf.LineAlignment = StringAlignment.Center;
+            if (_singleLine)
+            {
+                strf.FormatFlags |= StringFormatFlags.NoWrap;
+                strf.Trimming = StringTrimming.EllipsisCharacter;
+            }
+            return strf;
+        }
+
+
+        /// <summary>
+        /// A StringFormat is created for each call and disposed afterwards. DrawString wraps the
+        /// text to the rectangle's width, unless single-line mode is on, in which case the text
+        /// stays on one line and is cut with an ellipsis when it is too wide.
         /// </summary>
         public void DrawTextCenter(Graphics aGr, string aText, Rectangle aRct)
         {
-            StringFormat strf = new StringFormat();
-            strf.Alignment = StringAlignment.Center;
-            strf.LineAlignment = StringAlignment.Center;
+            StringFormat strf = CreateFormat(StringAlignment.Center);
             aGr.DrawString(aText, _font, _brsh, aRct, strf);
             strf.Dispose();
             strf = null;
         }
 
 
+        /// <summary>
+        /// Left-aligned counterpart of DrawTextCenter; wrapping and single-line mode behave the same.
+        /// </summary>
         public void DrawTextLeft(Graphics aGr, string aText, Rectangle aRct)
         {
-            StringFormat strf = new StringFormat();
-            strf.Alignment = StringAlignment.Near;
-            strf.LineAlignment = StringAlignment.Center;
+            StringFormat strf = CreateFormat(StringAlignment.Near);
             aGr.DrawString(aText, _font, _brsh, aRct, strf);
             strf.Dispose();
             strf = null;
